The planet artwork groups each spell out the same load loop. The icon, header and slide constructors repeat the property walk and glue the image path together from string pieces, and the three copies differ only in the ending of the file name. A reader has to compare them character by character to see that, and a change to the folder or naming pattern has to be made three times. State the loading rule once, with the file name pattern readable at a glance. Every group must keep loading exactly the files it loads today.

Each of the three group constructors does the same job in the same words. It asks its own type for the public properties, and for each one it passes a path to Resources.ImagesClass.LoadImage and stores the result through SetValue. The only thing that varies is the last literal in the concatenation: _Icon.png, _Header.png or _Slide.png. One idea is written three times, and the part that matters sits at the far end of a long line.

The concatenation adds to the trouble. The path is a verbatim literal ending in a backslash, then a plus, then p.Name, then another plus and a second literal. The shape of the finished file name never appears in one piece, which is probably why the comments above the constructors spell out complete example paths. An interpolated verbatim string shows folder, planet, kind and extension in the order they have on disk, and the backslashes still need no escaping.

I want one private static method on ResourcesPlanets that takes the group to fill and the kind of artwork. The nested classes can call a private static member of the enclosing class directly, so each constructor comes down to a single call with "Icon", "Header" or "Slide". What distinguishes a group is then the only thing its constructor says. The underscore and the .png extension belong to the shared pattern, so they move there too.

The obvious alternative is to drop reflection and assign each brush by name with nameof. I decide against it. The design comment at the top says that no other list of planet types is kept here, and assignments in the constructors would create one, to be kept in step with the properties by hand. There is also a typing question: SetValue accepts an object, so these lines do not prove that LoadImage is declared to return an ImageBrush. Direct assignment might need a cast, while keeping SetValue leaves that as it is.

A common base class for the groups is the other candidate. It would bring inheritance into three sealed classes only to share one loop, and any public property it ever gained would be picked up by GetProperties and treated as a planet. A static method on the outer class has no such side effect, because only the group's own type is inspected.

The type that is inspected must not change. Today GetType() runs on the object under construction; in the shared method it has to be group.GetType(), not the type of the parameter. The parameter is declared as object, so typeof(object) would yield no planet properties and every brush would silently stay null. With group.GetType() the icon constructor still walks the icon group's properties, and the same holds for the other two.

Take Hostile2 in the header group. The present line joins the folder literal, Hostile2 and _Header.png into Resources\Images\Planets\Hostile2_Header.png. Under the new lines the kind is Header, and the pattern fills in to the same Resources\Images\Planets\Hostile2_Header.png. For Arctic in the slide group, both forms give Resources\Images\Planets\Arctic_Slide.png. Both values put into the string are plain strings, so culture formatting plays no part.

Failure behaviour stays as it is as well. LoadImage is still called once per property, inside the loop and before SetValue, so an exception from it leaves the constructor at the same point. A property without a setter still makes SetValue throw. That warning now sits above the icon constructor although it applies to all three groups, so it belongs on the shared method. The header comment that speaks of the same reflection loop as the icon group would no longer describe its constructor, and the overview at the top has to say that the constructor only names the kind.

Callers notice nothing. The program builds a whole ResourcesPlanets in one place and a lone PlanetIconCollection in another, and both keep their parameterless constructors. The second use matters for where the method lives: because it is static, creating an icon group on its own does not create a ResourcesPlanets and so does not read the header and slide images. An instance method would have forced exactly that.

A test should pin down the file names rather than the loop. For each group it would compare the paths requested for a couple of planets with the literal expected strings, and check that no public property is left null afterwards. Intercepting the paths probably needs some arrangement around LoadImage, which is called statically, so a simpler first check is to construct all three groups with the real artwork present and assert that every brush is set. It is also worth constructing the icon group alone, since that path depends on the shared method needing no outer instance.

@@ -2,9 +2,10 @@
  * Loads the planet artwork into three groups of image brushes (icon, header and slide), each
  * holding one brush per planet type. Creating a ResourcesPlanets runs the three property
  * initializers, so all groups are built and their images read at that moment. Each group's
- * constructor walks its own public properties by reflection and fills every one from an image file
- * named after it. The property names therefore are the file names: adding, renaming or removing a
- * property changes which files are loaded, and no other list of planet types is kept here.
+ * constructor only names its kind of artwork; FillFromImageFiles walks the public properties of the
+ * group by reflection and fills every one from the image file for that planet and kind. The
+ * property names therefore are part of the file names: adding, renaming or removing a property
+ * changes which files are loaded, and no other list of planet types is kept here.
  */
 using System.Windows.Media;
 
@@ -15,18 +16,28 @@
         public PlanetIconCollection Icon { get; } = new PlanetIconCollection();
         public PlanetHeaderCollection Header { get; } = new PlanetHeaderCollection();
         public PlanetSlideCollection Slide { get; } = new PlanetSlideCollection();
+        /// <summary>
+        /// Fills every public property of a planet group from its image file. The file lies in the
+        /// Planets folder and is named after the property and the kind of artwork, joined by an
+        /// underscore. A property without a setter would make SetValue throw, so every public
+        /// property of a group must stay writable.
+        /// </summary>
+        /// <param name="group">The group to fill; its own type decides which planets are loaded.</param>
+        /// <param name="kind">The kind of artwork as written in the file names, such as Icon.</param>
+        private static void FillFromImageFiles(object group, string kind) {
+            foreach (var planet in group.GetType().GetProperties()) {
+                var path = $@"Resources\Images\Planets\{planet.Name}_{kind}.png";
+                planet.SetValue(group, Resources.ImagesClass.LoadImage(path));
+            }
+        }
         internal sealed class PlanetIconCollection
         {
             /// <summary>
-            /// For each public property the path is the Planets folder, the property name and the
-            /// _Icon.png suffix; for TempWet that gives Resources\Images\Planets\TempWet_Icon.png.
-            /// A property without a setter would make SetValue throw, so every public property must
-            /// stay writable.
+            /// Icon images use the _Icon.png suffix, so TempWet reads
+            /// Resources\Images\Planets\TempWet_Icon.png.
             /// </summary>
             public PlanetIconCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Planets\" + p.Name + "_Icon.png"));
-                }
+                FillFromImageFiles(this, "Icon");
             }
             public ImageBrush Arctic { get; set; }
             public ImageBrush Barren { get; set; }
@@ -43,13 +54,11 @@
         internal sealed class PlanetHeaderCollection
         {
             /// <summary>
-            /// Same reflection loop as the icon group but with the _Header.png suffix, so Hostile2
-            /// loads Resources\Images\Planets\Hostile2_Header.png.
+            /// Header images use the _Header.png suffix, so Hostile2 reads
+            /// Resources\Images\Planets\Hostile2_Header.png.
             /// </summary>
             public PlanetHeaderCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Planets\" + p.Name + "_Header.png"));
-                }
+                FillFromImageFiles(this, "Header");
             }
             public ImageBrush Arctic { get; set; }
             public ImageBrush Barren { get; set; }
@@ -70,9 +79,7 @@
             /// Resources\Images\Planets\Water_Slide.png.
             /// </summary>
             public PlanetSlideCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Planets\" + p.Name + "_Slide.png"));
-                }
+                FillFromImageFiles(this, "Slide");
             }
             public ImageBrush Arctic { get; set; }
             public ImageBrush Barren { get; set; }
